The plugin-list code in PluginManager works, but it is written in roundabout ways that make it hard to read and risky to change. The constructor threads anonymous objects through two projections just to read two attributes of each Obj. The filtering step sets its `found` and `hasChanged` flags from inside a `FindAll` predicate, so selection and bookkeeping are tangled together. The XML writer also carries some noise. The behaviour should stay exactly as it is: the same entries, the same filtered list and change flag, and the same XML text. Only the code should become plain enough to read at a glance.

The constructor loads the document and walks every `Obj` descendant. For each one it builds an anonymous object holding the element and the `V` of its `Location` Atr. It then projects that into a second anonymous object that adds the `V` of its `Active` Atr. It filters out objects where either value is null, and finally parses `Active` with `bool.Parse`. Both attribute lookups are the same expression with only the `N` name changed, and that expression is written out twice. The reader has to notice that the second `Select` copies `e.entry` and `e.Location` forward only to keep them alive. The intent is simply "for each Obj, read two named Atr values", and the shape of the code hides that.

I want a small private static function that takes an element and an Atr name and returns the `V` of the first `Atr` child whose `N` equals that name, or null. Its body is exactly the old chain: `Elements("Atr")`, then `FirstOrDefault` on `N`, then `?.Attribute("V")?.Value`. The pipeline then becomes one `Select` into a named tuple of `(Location, Active)`, followed by the same `Where` and the same final `Select` into `Entry`. `WithoutOlderEcoShotPlugins` already returns a tuple, so a tuple is in keeping with the file. Query syntax with `let` would also read well, but nothing else here uses query syntax, so I stay with method calls.

The order of evaluation does not change. `Where` still runs before `bool.Parse`, so objects lacking either attribute are still skipped rather than parsed. The root `PluginManager` container has no Atr children, so it yields two nulls and drops out exactly as before. A malformed `Active` such as "yes" still throws `FormatException` from `ToList`, so the existing comment stays true. Take a file whose `Obj N="0"` has Location `C:\P\EcoShot-1.2\SylevelPreview` and Active `True`. Under both the old and new code it produces one `Entry` with that location and `Active` true.

`WithoutOlderEcoShotPlugins` is the more awkward part. It calls `Entries.FindAll` with a lambda that returns whether to keep an entry, but that lambda also mutates two captured locals. `FindAll` does visit items in order and calls the predicate exactly once per item, so the code is correct. Still, it leans on a side effect inside something that reads like a pure filter. Someone who later swaps `FindAll` for a lazy `Where` would get flags that stay false until enumeration, and that would break silently. A plain `foreach` that adds kept entries to a new list says what happens, and the flags are then ordinary loop state.

I also want to pull the EcoShot rule itself into a named predicate that takes a location and answers whether it is an older EcoShot install. The rule splits on both separators, requires the last segment to be `SylevelPreview`, and then tests the folder before it for "EcoShot" but not "EcoShot-Dev". Giving that a name lets the loop read as three cases: the current install, an older EcoShot copy, or anything else. The example comment about `EcoShot-1.2`, `EcoShot-1.3` and `EcoShot-Dev` belongs with the rule, so it moves there. The comment above the loop then has to point at the predicate instead of a "rule below" that is no longer below.

The exact-match check must still come first, so that the current install is never judged by the EcoShot rule. In the loop that becomes an `if` on `entry.Location == latest` ahead of an `else if` on the predicate. The predicate is therefore only ever called for locations that differ from `latest`, and I note that in its comment. If `Entries` holds `latest` twice, both copies are still kept and `found` is set, as `FindAll` did.

One edge case I deliberately keep as it is. A location that is just `SylevelPreview` with no separator splits into a single part, so `parts[parts.Length - 2]` indexes -1 and throws `IndexOutOfRangeException`. The old lambda threw the same way. The helper checks the last segment first and only then reads the one before it, so the same inputs throw. Changing that would be a behaviour change, not a clearer idiom.

Here is a worked example. Entries are `C:\P\EcoShot-1.2\SylevelPreview` (true), `C:\P\EcoShot-Dev\SylevelPreview` (false) and `/opt/Other/SylevelPreview` (true), and latest is `C:\P\EcoShot-1.3\SylevelPreview`. The first entry is dropped and sets `hasChanged`. The Dev entry is kept because of the exclusion. The third splits into "", "opt", "Other", "SylevelPreview", and "Other" does not contain "EcoShot", so it is kept. Latest is not found, so it is appended as active. The result is the Dev entry, the Other entry and latest, with true, under both the old and the new code. If Entries were instead latest plus the Other entry, both are kept in order, nothing is appended, and the flag is false.

`ToXml` gets a light touch in the same spirit. `System.Security.SecurityElement.Escape` is written fully qualified inline. A `using System.Security;` lets it read as `SecurityElement.Escape`. No other type name in the file clashes with that namespace. `$"</Obj>"` is an interpolated string with nothing to interpolate, so it becomes a plain literal. `{entry.Active.ToString()}` inside an interpolation is redundant, because interpolation already calls `ToString`, and `bool` does not format by culture. The text is still `True` or `False`, so the comment about `bool.Parse` reading it back stays accurate.

I considered rebuilding `ToXml` on `XElement` and `XDocument`, since the file already imports `System.Xml.Linq`. Rejected: that changes the output text. Indentation, the declaration and escaping of apostrophes and `>` would all differ from `SecurityElement.Escape`. Callers write this string straight into VStitcher's plugin file, so I keep the hand-built layout byte for byte.

No public name changes. `Entry`, `Entries`, the constructor, `ToString`, `WithoutOlderEcoShotPlugins` and `ToXml` keep their signatures. The installer still constructs from a path, prints, filters and serializes. The tests still build `Entry` values and read `Entries` back. The two new helpers are private.

Tests should pin the observable contract so the rewrite is checked. The filtered list keeps the original order. The flag is false when latest is present and nothing is dropped. Duplicates of latest survive. An Obj missing `Active` is skipped. A Dev install is kept while a numbered EcoShot install is removed. A round trip of `ToXml` through the constructor gives back the same locations and flags, including a location containing `&`, so that escaping is shown to be unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Xml.Linq;
 
@@ -27,26 +28,12 @@
 		public PluginManager(String xmlPath)
 		{
 			var xDocument = XDocument.Load(xmlPath);
-		    // Every Obj at any depth is scanned, including the root PluginManager container;
-		    // objects that lack either attribute are skipped.
-		    var entries = xDocument.Descendants("Obj")
-				.Select(entry => new
-				{
-					entry,
-					Location = entry.Elements("Atr")
-		        		.FirstOrDefault(e => e.Attribute("N")?.Value == "Location")
-		        		?.Attribute("V")?.Value
-		    	})
-		    	.Select(e => new
-				{
-					e.entry,
-					e.Location,
-		        	Active = e.entry.Elements("Atr")
-		            	.FirstOrDefault(v => v.Attribute("N")?.Value == "Active")
-		            	?.Attribute("V")?.Value
-		    	})
-		    	.Where(e => e.Location != null && e.Active != null)
-		    	.Select(e => new Entry(e.Location, bool.Parse(e.Active)));
+			// Every Obj at any depth is scanned, including the root PluginManager container;
+			// objects that lack either attribute are skipped.
+			var entries = xDocument.Descendants("Obj")
+				.Select(obj => (Location: AttributeValue(obj, "Location"), Active: AttributeValue(obj, "Active")))
+				.Where(e => e.Location != null && e.Active != null)
+				.Select(e => new Entry(e.Location, bool.Parse(e.Active)));
 				
 			// bool.Parse throws FormatException for any Active value other than True or False in
 			// any casing, so one malformed entry stops loading.
@@ -54,6 +41,15 @@
 		}
 
 		public List<Entry> Entries { get; set; }
+
+		// Returns the V value of the first Atr child whose N equals name, or null when there is
+		// no such child or it has no V.
+		private static string AttributeValue(XElement obj, string name)
+		{
+			return obj.Elements("Atr")
+				.FirstOrDefault(atr => atr.Attribute("N")?.Value == name)
+				?.Attribute("V")?.Value;
+		}
 
         public override string ToString() {
 		    string entriesString = string.Join(",\n", Entries.Select(entry => {
@@ -64,32 +60,21 @@
         }
 
 		public (List<Entry>, bool) WithoutOlderEcoShotPlugins(string latest) {
+			var list = new List<Entry>();
 			bool found = false;
 			bool hasChanged = false;
 			// Each entry is checked in order: an exact match with latest is kept first, so the
-			// current install is never removed by the EcoShot rule below.
-			var list = Entries.FindAll((entry) => {
-				if (entry.Location == latest)
-				{
+			// current install is never removed by the EcoShot rule in IsOlderEcoShotPlugin.
+			foreach (var entry in Entries) {
+				if (entry.Location == latest) {
 					found = true;
-					return true;
+					list.Add(entry);
+				} else if (IsOlderEcoShotPlugin(entry.Location)) {
+					hasChanged = true;
+				} else {
+					list.Add(entry);
 				}
-
-				var parts = entry.Location.Split('\\', '/');
-				// Example: when latest is ...\EcoShot-1.3\SylevelPreview,
-				// ...\EcoShot-1.2\SylevelPreview is dropped, while ...\EcoShot-Dev\SylevelPreview
-				// and non-EcoShot plugins are kept.
-				if (parts[parts.Length - 1] == "SylevelPreview") {
-					var versionFolder = parts[parts.Length - 2];
-
-					if (versionFolder.Contains("EcoShot") && !versionFolder.Contains("EcoShot-Dev")) {
-						hasChanged = true;
-						return false;
-					}
-				}
-
-				return true;
-			});
+			}
 
 			if (!found) {
 				// A missing current install is appended as active, which also counts as a change.
@@ -98,6 +83,19 @@
 			}
 
 			return (list, hasChanged);
+		}
+
+		// Only called for locations that differ from latest. Example: when latest is
+		// ...\EcoShot-1.3\SylevelPreview, ...\EcoShot-1.2\SylevelPreview is dropped, while
+		// ...\EcoShot-Dev\SylevelPreview and non-EcoShot plugins are kept.
+		private static bool IsOlderEcoShotPlugin(string location) {
+			var parts = location.Split('\\', '/');
+			if (parts[parts.Length - 1] != "SylevelPreview") {
+				return false;
+			}
+
+			var versionFolder = parts[parts.Length - 2];
+			return versionFolder.Contains("EcoShot") && !versionFolder.Contains("EcoShot-Dev");
 		}
 
 		public static string ToXml(List<Entry> entries) {
@@ -113,11 +111,11 @@
 				// Objects are renumbered from 0 in list order, and only Location and Active are
 				// written, so other Atr children from the loaded file are not carried over.
 				sb.AppendLine($"<Obj N=\"{i}\">");
-				sb.AppendLine($"<Atr N=\"Location\" V=\"{System.Security.SecurityElement.Escape(entry.Location)}\" />");
+				sb.AppendLine($"<Atr N=\"Location\" V=\"{SecurityElement.Escape(entry.Location)}\" />");
 				// bool.ToString yields True or False, which the constructor's bool.Parse reads
 				// back.
-				sb.AppendLine($"<Atr N=\"Active\" V=\"{entry.Active.ToString()}\" />");
-				sb.AppendLine($"</Obj>");
+				sb.AppendLine($"<Atr N=\"Active\" V=\"{entry.Active}\" />");
+				sb.AppendLine("</Obj>");
 			}
 
 			sb.AppendLine("</Obj>");
